The clear-display command always waits a fixed 30 seconds for the pad's XCLS reply. The class offers no way to choose a different wait. Clearing the screen is a quick, non-interactive step. An integration that wants to notice a silent or disconnected pad sooner cannot shorten the wait, and one on a slow link cannot lengthen it. The wait should be settable when the command is created, with today's 30 seconds kept as the default so existing construction behaves exactly as before. A value that cannot work should be rejected when the command is built, not later when the screen is cleared.

Today `ClearDisplayAsync` hands the literal `NonUserInputTimeout` (30000) to its private `WriteReadPacketAsync`, which passes it straight to `pinPadTransport.WriteReadPacketAsync`. Nothing about the instance affects that number. Every clear-display call waits up to 30 seconds for a reply, whoever builds the command. The header comment says the same thing: the reply is read "within 30 seconds".

The natural place for a per-command setting is the constructor. It already takes the transport and the validator, and the pad class builds the command once as `new VeriFoneFormAgentXpiPinPadClearDisplay(transport, PacketValidator)`. I want to add a third, optional `int readTimeout` parameter whose default is `NonUserInputTimeout`. That two-argument call then still compiles and still gets 30000. The value goes into a new readonly field. `ClearDisplayAsync` passes that field instead of the constant. A constant is a valid default-argument expression, so the default can name `NonUserInputTimeout` directly, and the default and the constant cannot drift apart.

I considered adding a timeout argument to `ClearDisplayAsync` itself instead. That method belongs to `IPinPadClearDisplay`, though. Changing its signature, or adding an overload, would leak into the interface and into the sibling commands that implement it, and this is a concern of how this one command is set up. A constructor option stays inside the class. I also keep `NonUserInputTimeout` as it is. It is protected, so a derived class may already use it, and it remains the sensible default.

The constructor should validate the value. I can't count on the transport's handling of zero or negative timeouts being sane, and passing one through would only show up as an odd failure the first time the screen is cleared. So any `readTimeout <= 0` throws `ArgumentOutOfRangeException` that names the parameter and carries the bad value. `System` is already imported, so no new using is needed. I put the check before the field assignments so a rejected instance never sets its fields. I am deliberately not adding an upper bound: the current default is 30000, and I have no basis for a ceiling above that.

I also want the chosen value to be readable, so the pad class or a test can confirm what the command will wait for. A getter-only `ReadTimeout` property returning the field is enough and adds no way to change the value after construction. An XML summary on the constructor documents the unit (milliseconds), the default and the positivity rule. The file already uses that comment style on `WriteReadPacketAsync`.

Nothing else in the flow moves. The minimum length stays `"XCLS".Length + 1 + 1`, which is 6. The validator still checks the reply length before the split. The field checks on `responseParts` and their exception texts stay as they are. Only the number handed to the transport changes, and only when a caller asks for it. The header comment's "within 30 seconds" becomes false as a blanket statement, so I rewrite it to say the reply is read within the configured timeout, 30 seconds unless the constructor is given another value.

Some concrete cases. Built with two arguments, as the pad class does now, `ReadTimeout` is 30000 and the transport receives 30000, exactly as before. Built with `readTimeout: 5000`, the transport receives 5000 and a silent pad fails after five seconds instead of thirty. A valid "XCLS<FS>1" reply within that window still succeeds. Built with 0 or -1, the constructor throws `ArgumentOutOfRangeException` for `readTimeout` at once, where today no such value could even be supplied.

A test should pin down three things. With a fake transport, the default constructor passes 30000 to `WriteReadPacketAsync`, and a custom value such as 5000 is passed through unchanged. Zero and a negative value are rejected at construction with the parameter name `readTimeout`. Finally, the existing reply checks still behave the same under a custom timeout: "XCLS<FS>1" succeeds and "XCLS<FS>", at five bytes, still fails the length validation before the split.

@@ -1,7 +1,8 @@
 /*
- * Clears the screen of a Verifone Form Agent XPI pad by sending XCLS, reading the reply within 30
- * seconds and checking it field by field. The injected packet validator checks the reply length
- * before the reply is split, and any failed check raises a PinPadException.
+ * Clears the pad screen by sending XCLS, reading the reply within the configured read timeout
+ * (30 seconds unless the constructor is given another value) and checking it field by field. The
+ * injected packet validator checks the reply length before the reply is split, and any failed
+ * check raises a PinPadException.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,23 +19,40 @@
     {
         private readonly IPinPadTransport pinPadTransport;
         private readonly IPacketValidator packetValidator;
+        private readonly int readTimeout;
 
         protected const int NonUserInputTimeout = 30000;
         private const byte FieldSeparator = PinPadTransport.Fs;
         
 
-        public VeriFoneFormAgentXpiPinPadClearDisplay(IPinPadTransport pinPadTransport, IPacketValidator packetValidator)
+        /// <summary>
+        /// Creates the command. <paramref name="readTimeout"/> is how long, in milliseconds, to wait
+        /// for the XCLS reply; it defaults to <see cref="NonUserInputTimeout"/> and must be positive.
+        /// </summary>
+        public VeriFoneFormAgentXpiPinPadClearDisplay(IPinPadTransport pinPadTransport, IPacketValidator packetValidator, int readTimeout = NonUserInputTimeout)
         {
+            if (readTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout, "The XCLS read timeout must be a positive number of milliseconds.");
+            }
+
             this.pinPadTransport = pinPadTransport;
             this.packetValidator = packetValidator;
+            this.readTimeout = readTimeout;
         }
+
+        /// <summary>
+        /// How long, in milliseconds, the command waits for the XCLS reply.
+        /// </summary>
+        public int ReadTimeout => readTimeout;
 
         public async Task ClearDisplayAsync(Guid requestGuid)
         {
             // Four command letters, one separator and one status character, so a reply under 6
             // bytes fails validation; "XCLS<FS>1" is exactly 6.
             int minimumLength = "XCLS".Length + 1 + 1;
-            byte[] response = await WriteReadPacketAsync("XCLS", NonUserInputTimeout, requestGuid, minimumLength);
+            // The wait comes from the constructor; it is NonUserInputTimeout unless a caller chose otherwise.
+            byte[] response = await WriteReadPacketAsync("XCLS", readTimeout, requestGuid, minimumLength);
 
             var responseString = response.ToAsciiString();
             // Empty fields are kept, so a reply of "XCLS<FS>" gives two fields with an empty
